The single-relation field editor has no way to empty a field once it points at an entity. The popup lists every entity of the related meta, and clicking a row writes that entity in. Nothing writes "no entity" back, so after a mistaken pick the button can never show "[None]" again from the runtime editor. I want a clear action in the same popup, next to the pager, that empties the field and closes the popup, as a pick does. It should be greyed out when the field is already empty. Picking an entity should work exactly as it does now.

Today `OnClick` builds a pager and a `BGBasicEntityTable` over `field.RelatedMeta`, with a `TableColumnSelected` mark column at position 0. It subscribes to `table.OnSelect`, so a click on any data cell stores the entity in `selected` and writes it through `field[entityIndex] = entity`. The popup callback draws the pager and the table, and it returns `selected != null`. That return value is probably what tells the popup to close. Every path that changes the field writes a real entity. `GetButtonText` already handles the empty case by showing "[None]", but the popup can never lead back there. That is the gap.

Take a field that currently holds Sword #3. Today the button reads "Sword #3". Opening the popup lets me pick Sword #3 or any other entity, but nothing leads back to empty. Once the change is in, the popup header has a Clear button to the right of the pager. Pressing it sets `field[entityIndex] = null` and sets a `cleared` flag. The callback then returns true, the popup closes, and the button reads "[None]". The getter already returns null for an empty cell, so the indexer probably accepts null on the setter side as well. That fits how `GetButtonText` treats null.

I can see two other places for this, and I am rejecting both. One is a "None" row inside the table. The `Provider` returns real entities, and every `TableColumnDefault` calls `field.ToString(entity.Index)` on its row, so a null row would throw. Beyond that, `BGBasicEntityTable` is the shared table that the multiple-relation and many-relations editors also build. A fake row would leak into all of them. The other place is making `TableColumnSelected` clickable so it toggles the mark off. That class is shared too: the many-relations single editor adds it the same way. Its comment also states that it is display-only, unlike the multiple-relation one. Keeping the new action inside this editor's `OnClick` leaves both shared classes untouched.

The button goes in the existing `BGRuntimeUtility.Horizontal` block after `GUILayout.FlexibleSpace()`. That pushes it to the right edge, away from the pager controls. I give it a fixed `GUILayout.Width(60)` so it does not stretch. When `field[entityIndex]` is already null, clearing would do nothing, and closing the popup for no change would be odd. So I grey the button out by lowering `GUI.enabled` around it. I save the previous `GUI.enabled` and restore it right after the button. I combine it with the new condition rather than overwriting it, so any outer code that disabled the GUI stays in control.

The flag `cleared` is declared next to `selected`, because both closures need to capture it. The return becomes `selected != null || cleared`. The comment in the `OnSelect` handler says that once `selected` is set the callback reports true. That is still true, but it now describes only one of two reasons to close, so I extend it to mention the clear path. The file header comment lists what a click in the popup does, so it also gains a sentence about the Clear button.

Edge cases: pressing Clear and a cell in the same GUI pass cannot both happen. `GUILayout.Button` handles one mouse-up, and the cells react to `MouseDown` and `Use()` it. If the field is emptied from elsewhere while the popup is open, the button simply becomes disabled on the next repaint, because the condition is read on every draw. The mark column uses `Equals(field[entityIndex], entity)`, which is false for every row once the field is null, so no row shows the selected texture. That matches "[None]".

Nothing else in the file needs to change. The pager still counts `CountEntities`, the table still refetches on every draw, and the callers that build `BGBasicEntityTable` or `TableColumnSelected` see no difference.

A test should pin down four things. With a field holding an entity, pressing Clear leaves `field[entityIndex]` null and makes the popup callback return true. With an empty field, the Clear button is drawn disabled and the callback keeps returning false until a row is picked. Picking a row still writes that entity and returns true, as before. After Clear, `GetButtonText` yields "[None]".

@@ -2,7 +2,8 @@
  * Edits a field pointing at one entity of a fixed meta, and provides the entity table and columns
  * that the other relation editors reuse. A click opens a paged popup listing every entity of the
  * related meta, with one column per field plus a mark column for the current value. Clicking any
- * data cell writes that entity into the field. Cells pass clicks through
+ * data cell writes that entity into the field, and a Clear button next to the pager empties the
+ * field instead; either action closes the popup. Cells pass clicks through
  * TableColumnDefault.OnSelect to the table's FireEvent, then on to its OnSelect, which the caller
  * subscribes to.
  */
@@ -41,10 +42,12 @@
             table.Add(new TableColumnSelected(entity => Equals(field[entityIndex], entity), entityIndex), 0);
             //set selected on select
             BGEntity selected = null;
+            //set when the Clear button empties the field
+            var cleared = false;
             table.OnSelect += (entity) =>
             {
                 // selected stays set after the first pick, so from then on the callback reports
-                // true to the popup.
+                // true to the popup (as it also does once cleared is set).
                 selected = entity;
                 field[entityIndex] = entity;
             };
@@ -56,10 +59,19 @@
                 {
                     pager.Gui();
                     GUILayout.FlexibleSpace();
+                    // The button is greyed out while the field is already empty.
+                    var oldEnabled = GUI.enabled;
+                    GUI.enabled = oldEnabled && field[entityIndex] != null;
+                    if (GUILayout.Button("Clear", GUILayout.Width(60)))
+                    {
+                        field[entityIndex] = null;
+                        cleared = true;
+                    }
+                    GUI.enabled = oldEnabled;
                 });
                 //list
                 table.Gui();
-                return selected!=null;
+                return selected!=null || cleared;
             });
             
         }
